Words on the board can always run diagonally. The check that decides whether a player's next selected ball follows the previous one accepts corner neighbours. The placement of a word's next letter also picks corner neighbours. Some levels should allow only side-by-side links, and today that needs code changes.

I want a per-board inspector option that turns diagonal links off. When it is off, selection and word placement must follow the same rule, so every placed word can still be traced. Boards that leave the option alone must behave exactly as they do now.

The board works with eight direction codes through PosExiste. Even codes are the straight moves: 0 goes up, 2 goes to index +1, 4 goes down and 6 goes to index -1. Odd codes are the corners between them. Two public methods decide what counts as "next to" for words. IsPositionConnected loops over all eight codes. A straight match always connects. A corner match connects when one of the two straight cells beside it exists. GetFirtsWordsPostionId starts at a random code and returns the first neighbour that exists, holds no ball and is not sentenced. It tries all eight codes as well. Nothing in either method lets a board exclude the corners.

The need is a level-design option. BouleManager rejects a selection step when IsPositionConnected returns false, and it asks GetFirtsWordsPostionId for the cell after the previous letter. Both methods have to honour the same rule. If only the connection check changed, GetFirtsWordsPostionId could still lay a letter on a corner that the player is then not allowed to select, and the word could not be completed. So I treat the rule as one decision about which direction codes count, and both loops consult it.

I add a public bool AllowDiagonalLinks, defaulting to true and shown in the inspector with a Tooltip. It sits next to MaxFirstIds, which is already a per-board public field, and host scenes already set such fields right after AddComponent. A small private helper, DirectionAllowed(int Decalage), returns true when the option is on or the code is even. Each loop skips a code the helper rejects before it calls PosExiste. A skipped diagonal is simply never considered.

I leave PosExiste alone. It is called directly from BouleManager with every code from 0 to 7, and GetPreferedId uses codes 1 and 7 to look at the cells above a side neighbour when balls fall. Filtering the corners inside PosExiste would quietly change falling and anything else BouleManager does with it. The option concerns links between letters only, not board geometry.

Here is an example on a board with rows of 4 (MaxFirstIds of 3), where cell 5 with code 1 gives 2. Today IsPositionConnected(5, 2) matches at code 1 and then checks codes 0 and 2, which are cells 1 and 6. If either is ready, it returns true. With AllowDiagonalLinks false, code 1 is skipped, no even code yields 2, and the result is false. IsPositionConnected(5, 6) matches at code 2 and returns true under both settings. In GetFirtsWordsPostionId with the option off, the rotation from Random.Range (0, 7) still decides the order, but only codes 0, 2, 4 and 6 are ever tried.

There are some edge cases. With only four candidates, GetFirtsWordsPostionId returns -1 more often. That is not new, because the method can already return -1 when every neighbour is taken, so BouleManager probably handles it already. That still needs checking for boards that become very tight. The index == -1 branch picks a random start cell and uses no directions, so it stays as it is. There is also an odd existing behaviour where Id2 equal to -1 matches a missing neighbour. With the option on it is untouched. With it off, only straight codes can produce that match. The corner branch of IsPositionConnected keeps its current side-cell requirement whenever diagonals are allowed.

Comments must stay true. The header paragraph describes how IsPositionConnected and GetFirtsWordsPostionId pick cells, so it gains a sentence about the option. The comment inside IsPositionConnected says straight neighbours always connect and describes the corner rule, so it now says the corner rule applies only when the option is set. The comment in GetFirtsWordsPostionId about trying the eight directions also mentions that corners are skipped when the option is off.

For tests, the existing RuleTests case that looks for a stray connected neighbour runs with the default and must keep passing unchanged. New cases should turn the option off and assert three things. IsPositionConnected returns false for a corner pair such as 5 and 2 on a 4-wide board. It stays true for a straight pair such as 5 and 6. Every cell returned by GetFirtsWordsPostionId for a given index is reachable by an even direction code from that index.

@@ -5,7 +5,8 @@
  * IsPositionConnected and GetFirtsWordsPostionId combine it with the balls in Manager.AllBoules to
  * pick cells. DestroyNearObstacle hits the blocked neighbours of a cell, and SetReady and
  * SetStenced then update the glace and IsSentenced flags. SetManager has to be called before any
- * method that reads Manager.
+ * method that reads Manager. AllowDiagonalLinks decides whether IsPositionConnected and
+ * GetFirtsWordsPostionId treat corner neighbours (odd direction codes) as linked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	[HideInInspector]
 	public int NbPosiotions;
 	public int MaxFirstIds = 3;
+	// When false, words only link cells that share a side; falling balls still use every code.
+	[Tooltip("When false, words may only link cells that touch by a side, never by a corner.")]
+	public bool AllowDiagonalLinks = true;
 	[HideInInspector]
 	public List<Case> GlacedCases = new List<Case>(4);
 	// Use this for initialization
@@ -231,13 +235,23 @@
 		return ret;
 	}
 
+	bool DirectionAllowed(int Decalage)
+	{
+		// Odd direction codes are the diagonals, which only count for words when
+		// AllowDiagonalLinks is set.
+		return AllowDiagonalLinks || (Decalage % 2) == 0;
+	}
+
 	public bool IsPositionConnected(int Id1, int Id2)
 	{
 
-		// Straight neighbours always connect. A diagonal one connects only when one of the two
-		// straight cells beside it exists; for example, code 7 checks codes 6 and 0.
+		// Straight neighbours always connect. A diagonal one connects only when AllowDiagonalLinks
+		// is set and one of the two straight cells beside it exists; for example, code 7 checks
+		// codes 6 and 0.
 		for (int i = 0; i < 8; i++)
 		{
+			if (!DirectionAllowed (i))
+				continue;
 			if (Id2 == PosExiste (Id1, i))
 			{
 				if ((i % 2) == 1)
@@ -275,11 +289,14 @@
 		}
 
 		// A random start in 0..6 rotates the order in which the eight directions are tried; the
-		// first existing neighbour without a ball and not sentenced is returned.
+		// first existing neighbour without a ball and not sentenced is returned. Diagonal codes are
+		// skipped when AllowDiagonalLinks is off, so placed words stay selectable.
 		int A = Random.Range (0, 7);
 		for (int i = A; i < (A + 8); i++)
 		{
 			int j = i % 8;
+			if (!DirectionAllowed (j))
+				continue;
 			int k = PosExiste (index, j);
 			if (k != -1 && Manager.AllBoules [k] == null && !cases [k].IsSentenced )
 				return k;
